A flushing Send on Connection writes to the stream on the caller's own thread, so one peer that reads slowly holds up the sender, and every other thread sending on that connection, for as long as it likes. Flushed data should go out in the background, in order, with Send waiting only when a peer is far behind, so that memory stays bounded. Data flushed before Close must still get a few seconds to go out, so Close may wait that long. A failed write should still close the connection, though now possibly after Send has returned.

Today a flushing Send does the network work itself. It takes sendSync, appends to outgoing, and then calls stream.Write and stream.Flush while still holding the lock. As long as the peer keeps reading, the write returns quickly and nobody notices. When the peer stops reading and the transport buffers fill up, stream.Write does not return, and neither does Send.

Two groups suffer. The first is the thread that called Send, which may have other peers to serve. The second is every other thread that sends on the same connection, because it waits for sendSync, even when it only wants to queue bytes without flushing. Nothing in those lines limits the wait. TextConnection passes its data and flush flag straight into this method, so text traffic has the same problem.

The cure is to separate accepting bytes from writing them. Send should copy the data, hand it over on flush and leave. One dedicated thread per connection then does all the writing, which also keeps the order simple: there is only ever one writer, and it takes batches in the order they were flushed.

I consider asynchronous writes on the stream and thread pool work items as alternatives. Pool items that block on slow peers tie up shared threads, which moves the problem to the rest of the program. Asynchronous writes need a completion chain to keep the order, and that is harder to follow than a loop. A background thread created through ThreadStart is plain and easy to reason about, and I start it only at the first flush, so a connection that never sends does not pay for it.

The distinction between queued and flushed has to survive. Bytes sent without flush stay in outgoing, as they do now. A flush copies outgoing into a second buffer, flushed, and empties outgoing. The writing thread swaps flushed with its own empty buffer under sendSync and writes the batch outside the lock. That last point is the heart of the change: sendSync is never held across a stream write, so other senders only wait for a memory copy.

Moving the data into memory creates a new risk, since a peer that never reads could make the backlog grow without end. I therefore count unsent, the flushed bytes that are not yet written, including the batch in progress. Send waits while that count is at or above MAX_UNSENT, which is 1048576. This keeps the natural brake for bulk senders, and a slow peer with a modest backlog no longer costs the caller anything. Closing the connection at the limit instead would punish large transfers that work today, so waiting is the gentler choice. The check applies to sends without flush too, because outgoing would otherwise become the unbounded buffer.

Take a connection with nothing pending whose peer has stopped reading and whose transport buffers are full, and a Send of 100 bytes with flush set to true. Under the present lines the caller sits in stream.Write with sendSync held, and a second caller blocks at the lock. Under the new lines unsent goes from 0 to 100, the writing thread is woken and the caller returns. The second caller gets in as well, and another 100 flushed bytes bring the count to 200.

At the boundary, a count of 1048575 still lets a 100 byte message through, which brings it to 1048675, and the next Send waits. The limit is thus a threshold and not a hard cap: one message may overshoot it. That is deliberate, because a single message larger than the limit must still be sendable. The wait happens before the bytes are appended, so a message is never split by another thread getting in between.

Close needs the most care. At present, a Send with flush followed by Close means the bytes have already been written to the stream when the socket is shut down. If Close tore down the stream at once, a farewell message could be lost in the new scheme. So after setting closed, Close waits until unsent reaches zero, sending fails, or CLOSE_TIMEOUT of 5000 milliseconds passes. With 600 flushed bytes pending and a healthy peer, that wait ends as soon as the batch is written. With a stuck peer, Close proceeds after five seconds, and shutting down the socket should make the blocked write fail, which ends the writing thread.

The cost is that closing a stuck connection is no longer immediate, and the closed notification, which is queued after teardown, comes later too. During that time closed is already true, so Connected reports false and new sends are ignored. Incoming data may probably still be read while Close waits; it lands in the task queue ahead of the closed task, so the order the handlers see is unaffected.

Closing also races with sending. closed is set under sync but read by Send under sendSync. Close takes sendSync afterwards and pulses it, so either a Send got in first and its bytes are counted in unsent, or it comes later and sees closed. Senders waiting at the limit wake, see closed and return without queuing. The idle writing thread wakes the same way and ends when flushed is empty. Nothing takes sync while holding sendSync, so the two locks cannot deadlock.

A failed write currently calls Close inside Send, so Connected is already false when Send returns. Now the writing thread sets sendFailed, pulses, and calls Close itself. The flag matters, because unsent never reaches zero after a failure and Close would otherwise wait the full five seconds for a writer that has given up. Callers find out through the same closed notification, just not necessarily before Send returns.

One limit remains: the writing thread is a background thread, so a program that exits right after a flush without calling Close may lose the tail of its data. A foreground thread would keep the process alive for every open connection, which is worse. Calling Close first is the right way to end, and it gives the data its time.

Tests should use a stream whose Write blocks on a signal. They should pin down that a flushing Send returns while Write is blocked, that batches arrive in order, that unflushed bytes do not leave on their own, and that a Send waits once the limit is reached and resumes after a write. They should also check that Close delivers what was flushed before it, gives up on a stream that stays blocked, and returns promptly when the write throws, with the closed handler called exactly once.

@@ -8,6 +8,8 @@
 	//A byte stream over a connected socket (plain, or through a stream such as an SslStream).
 	//Reading starts when the first OnDataReceived handler is added; received data and the
 	//close are handed to the handlers, in order, on the thread of the connection's task queue.
+	//Flushed data is written by a thread of its own, so a slow peer does not hold up the sender
+	//until MAX_UNSENT bytes are waiting for it.
 	public class Connection : ITaskProcessor
 	{
 		private const byte TASK_DATA = 1;
@@ -15,17 +17,31 @@
 
 		private const int BUFFER_SIZE = 8192;
 
+		//Send waits for the peer while this many flushed bytes or more are not written yet
+		private const int MAX_UNSENT = 1048576;
+
+		//How long Close lets flushed data go out, in milliseconds
+		private const int CLOSE_TIMEOUT = 5000;
+
 		private Socket socket;
 		private Stream stream;
 
 		private TaskQueue taskQueue = new TaskQueue();
 
+		//Data queued by Send that is not flushed yet
 		private MemoryStream outgoing = new MemoryStream();
+		//Flushed data that the writing thread has not taken yet
+		private MemoryStream flushed = new MemoryStream();
+		//Number of flushed bytes that are not written yet, whether taken or not
+		private long unsent = 0;
 
 		private bool reading = false;
+		private bool writing = false;
+		private bool sendFailed = false;
 		private bool closed = false;
 
 		private object sync = new object();
+		//Guards everything about sending, and is pulsed when any of it changes; never held during a write
 		private object sendSync = new object();
 
 		private DataReceivedHandler dataReceived;
@@ -79,11 +95,17 @@
 			return this.taskQueue;
 		}
 
-		//Queues length bytes of data for sending; flush sends everything queued
+		//Queues length bytes of data for sending; flush hands everything queued to the writing thread.
+		//Waits only while the peer is MAX_UNSENT bytes or more behind.
 		public void Send(byte[] data, int offset, int length, bool flush)
 		{
 			lock (sendSync)
 			{
+				while (!this.closed && this.unsent >= MAX_UNSENT)
+				{
+					Monitor.Wait(sendSync);
+				}
+
 				if (this.closed)
 					return;
 
@@ -91,20 +113,17 @@
 
 				if (flush)
 				{
-					try
-					{
-						stream.Write(outgoing.GetBuffer(), 0, (int)outgoing.Length);
-						stream.Flush();
-					}
-					catch (Exception)
-					{
-						Close();
-					}
+					outgoing.WriteTo(flushed);
+					this.unsent += outgoing.Length;
 					outgoing.SetLength(0);
-				}
-			}
-		}
-
+					StartWriting();
+					Monitor.PulseAll(sendSync);
+				}
+			}
+		}
+
+		//Closes the connection. Data flushed before gets up to CLOSE_TIMEOUT to go out first;
+		//data that was never flushed is dropped.
 		public void Close()
 		{
 			lock (sync)
@@ -114,6 +133,8 @@
 				this.closed = true;
 			}
 
+			FinishSending();
+
 			try
 			{
 				if (socket.Connected)
@@ -126,6 +147,25 @@
 			socket.Close();
 
 			this.taskQueue.AddTask(new Task(this, TASK_CLOSED, null));
+		}
+
+		//Waits until all flushed data is written, sending has failed or CLOSE_TIMEOUT has passed
+		private void FinishSending()
+		{
+			lock (sendSync)
+			{
+				//Waiting senders and an idle writing thread have to notice the close
+				Monitor.PulseAll(sendSync);
+
+				int start = Environment.TickCount;
+				while (this.unsent > 0 && !this.sendFailed)
+				{
+					int remaining = CLOSE_TIMEOUT - unchecked(Environment.TickCount - start);
+					if (remaining <= 0)
+						break;
+					Monitor.Wait(sendSync, remaining);
+				}
+			}
 		}
 
 		//Data read ahead by a reader that stopped listening goes back to the handlers before any newer data
@@ -172,6 +212,67 @@
 				this.taskQueue.AddTask(new Task(this, TASK_DATA, data));
 			}
 
+			Close();
+		}
+
+		//Starts the writing thread at the first flush; called with sendSync held
+		private void StartWriting()
+		{
+			if (this.writing)
+				return;
+			this.writing = true;
+
+			Thread thread = new Thread(new ThreadStart(WritingThread));
+			thread.IsBackground = true;
+			thread.Start();
+		}
+
+		private void WritingThread()
+		{
+			MemoryStream batch = new MemoryStream();
+
+			while (true)
+			{
+				lock (sendSync)
+				{
+					while (flushed.Length == 0 && !this.closed)
+					{
+						Monitor.Wait(sendSync);
+					}
+
+					//After a close, what was flushed before it still goes out
+					if (flushed.Length == 0)
+						return;
+
+					MemoryStream taken = flushed;
+					flushed = batch;
+					batch = taken;
+				}
+
+				try
+				{
+					stream.Write(batch.GetBuffer(), 0, (int)batch.Length);
+					stream.Flush();
+				}
+				catch (Exception)
+				{
+					break;
+				}
+
+				lock (sendSync)
+				{
+					this.unsent -= batch.Length;
+					Monitor.PulseAll(sendSync);
+				}
+				batch.SetLength(0);
+			}
+
+			//Nothing more can be sent, so Close must not wait for it
+			lock (sendSync)
+			{
+				this.sendFailed = true;
+				Monitor.PulseAll(sendSync);
+			}
 			Close();
 		}
 
